In a long drop-down menu, the keyboard can jump to the first or last item but cannot move a screenful at a time, because Page Up and Page Down do nothing. They should move the hot item several positions, stopping at either end.

The key switch in OnKeyDown runs only when e.Modifiers is 0. Its comment lists Up, Down, Home and End as the keys that reach the final Handled assignment, gives Right and Left their own exit, and says that other keys stay unhandled. PageUp and PageDown belong to those other keys, so someone in a long menu has no keyboard step between a single item and the jump that SelectLast makes for End.

I add both keys as cases beside Keys.End, so they leave the switch through break and are marked handled like their neighbours. Both call one helper, SelectPage, with a signed offset, because the two directions differ only in sign. The distance is a fixed five items. A step derived from the visible height would follow the popup's size more closely, but it would depend on layout measurements that I would first have to check, and a constant is predictable. The helper stops at the ends instead of wrapping, since a large jump that wraps would make it easy to lose one's place.

Take twelve items with the hot one at index 3. Today PageDown matches no case and the switch leaves index 3 hot. With the new cases it goes to index 8, and a second press goes to 11, because 13 is limited to items.Count - 1. PageUp from index 3 computes -2 and lands on 0. If there is no current item, or it is not in items, IndexOf gives -1 and either key selects index 0. An empty list does nothing, although the key still counts as handled.

The comment above the switch has to name the two keys, or it would be wrong. Tests should pin down the five-item step, both limits, the start without a current item, a list shorter than five, and that Ctrl+PageDown does not move the hot item. It still has to be checked that the base OnKeyDown does not already act on these keys.

@@ -387,8 +387,8 @@
             base.CloseChain();
             e.Handled = true;
         }
-        // Up, Down, Home and End fall through to the final Handled assignment; Right and Left set
-        // it themselves and return; other keys stay unhandled.
+        // Up, Down, Home, End, PageUp and PageDown fall through to the final Handled assignment;
+        // Right and Left set it themselves and return; other keys stay unhandled.
         if (e.Modifiers == 0)
         {
             switch (e.KeyCode)
@@ -404,6 +404,12 @@
                     break;
                 case Keys.End:
                     SelectLast();
+                    break;
+                case Keys.PageUp:
+                    SelectPage(-5);
+                    break;
+                case Keys.PageDown:
+                    SelectPage(5);
                     break;
                 case Keys.Right:
                     // Right activates only a DropDownItemElement2 current item; otherwise the key
@@ -551,6 +557,22 @@
         }
     }
 
+    // Moves the hot item by offset positions, stopping at the first or last item without wrapping.
+    private void SelectPage(int offset)
+    {
+        if (items.Count > 0)
+        {
+            // With no current item, or one not in the list, selection starts at 0.
+            int index = items.IndexOf(currentItem);
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, index + offset));
+
+            SetHot(items[index], true);
+            UpdateOpenTimer(null);
+
+            ScrollIntoView(index);
+        }
+    }
+
     private void SelectLast()
     {
         if (items.Count > 0)
